The parent-act hint on a pre-schedule cell depends on which of its two acts was assigned last. If the first act is a parent act and the second is then set to an ordinary act, or cleared, the tooltip vanishes although the parent act is still there. The highlight color has a related gap: it ignores a parent act in second position. The tooltip and the highlight should both appear whenever the cell has a first act and either act is a parent act, whatever the assignment order. A cell without a first act should get neither.

The cell signals a parent act in two ways: a tooltip on the control and a special back color. Both should answer the same question about the same cell, yet today they are computed in three separate places with two different conditions. The setter of Act looks only at act, the setter of Act2 looks only at act2, and the color choice in Refresh looks only at Act. None of them considers the pair.

The tooltip is where this hurts most. A control has one tooltip text per ToolTip component, and both setters write to it through SetToolTip on this. Each setter also has an else branch that passes null, which wipes the text. So the second assignment does not add to what the first one decided, it replaces it. The result is a matter of order, not of what the cell holds.

Take a cell where Act receives a parent act. The Act setter finds IsParentAct true and sets the text from StringTable.Get(47662). Then Act2 receives null. Under the present lines act2 is null, so the condition is false and the Act2 setter calls SetToolTip with null. The cell still holds a parent act, but hovering over it gives no hint. Under the new lines the Act2 setter asks about both acts, finds that Act is still a parent act, and sets the same text again.

That sequence is an ordinary one. PreSchedulePanel assigns null to Act2 on a cell, so a cell that carries a single parent act can lose its hint by nothing more than the routine clearing of the second slot. Whether Act is always assigned before that point still has to be checked there, but the setter should not depend on the answer.

The color fails in a different way. Its condition is that Act is not null and that its current act is a parent act, with no mention of Act2. Suppose Act is an ordinary act and Act2 is a parent act, assigned in that order. Today the tooltip appears, because Act2 is set last, while the cell does not take LikeFocusedBackColor. The two signals contradict each other. With a shared condition the example gives both the tooltip and the highlight.

I therefore want one private property, HasParentAct, that states the rule once, and I want the color choice and the tooltip to read it. The tooltip handling itself becomes one private method, UpdateParentActToolTip, which both setters call after storing their value and before Refresh, the same point at which they handle the tooltip now. The two copies of the lookup and the SetToolTip branches then disappear from the setters, and with them the chance that they drift apart again.

A smaller remedy would be to drop the else branch from the Act2 setter so that it never clears the text. That cures the first example but leaves a stale hint behind when Act2 goes from a parent act to an ordinary one while Act is also ordinary. Clearing is right, it only has to be decided from both acts. Another remedy would be to extend each condition in place, but then the same rule stands in three spots, which is how the present mismatch arises.

I also consider moving the tooltip update into Refresh, since both setters call it anyway. I decide against it. Assigning IsFocused triggers Refresh as well, and focus has no bearing on the tooltip. Keeping the update in the two setters means FmToolTip, with its search on the parent form, is consulted exactly where it is consulted today, and a focus change does no extra tooltip work.

The case that needs a decision is a cell with Act2 but no Act. At present a parent act in Act2 alone sets the tooltip, while the color condition refuses to highlight because Act is null. I follow the color here: without a first act, HasParentAct is false. This also suits the way PreScheduleEditGrid clears a cell, Act first and then Act2. The hint goes away as soon as Act becomes null, as it does now, and stays away when Act2 follows. The one visible difference is that a lone parent act in Act2 no longer shows a hint, and the hint appears once Act is assigned too.

Evaluation order matters a little inside the property. Act is checked for null first, then its current act is asked for IsParentAct, and Act2 is examined only if that answer is false. Act2 has its own null check, so a cell with one act behaves as before. As in the present setters, the result of GetCurrentAct is used directly. I keep that assumption and do not widen the change to cover a missing current act, which would be a separate question.

Nothing changes for callers in terms of signatures. Act, Act2 and IsFocused keep their names and accessibility, the setters still end with Refresh, and the tooltip text comes from the same string table entry. The color is still chosen in the branch where the cell is not focused, so the wider condition cannot override the focus color. The comments do need attention: the one in the Act2 setter says that the last assignment decides the text, which stops being true, and the header of the class should say that the two acts are judged together.

A test should place a cell on a form with a public ToolTip field and run through the combinations of parent and ordinary acts in both assignment orders, expecting the same tooltip and the same color each time. The ones to pin down are a parent Act followed by a null Act2, an ordinary Act with a parent Act2, and a parent Act2 assigned before an ordinary Act. It should also replace a parent Act2 with an ordinary one and expect the hint to go, and clear Act while Act2 remains and expect neither signal.

@@ -5,7 +5,8 @@
  * focus and parent-act state. The TextChanged handler restores that prefix if it is edited, so
  * only text after it can change, and GetTimeAbsRule strips it off again to read the remark.
  * Setting Act, Act2 or IsFocused triggers Refresh, and the shared tooltip is found through
- * reflection on the parent form.
+ * reflection on the parent form. The parent-act color and tooltip judge Act and Act2 together, so
+ * the order in which the two are set does not matter.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,27 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// True when Act or Act2 is a parent act. Act2 is the second of two acts, so on its own,
+		/// without Act, it does not count.
+		/// </summary>
+		private bool HasParentAct
+		{
+			get
+			{
+				bool flag = this.Act == null;
+				bool result;
+				if (flag)
+				{
+					result = false;
+				}
+				else
+				{
+					result = this.Act.GetCurrentAct().IsParentAct || (this.Act2 != null && this.Act2.GetCurrentAct().IsParentAct);
+				}
+				return result;
+			}
+		}
 		public VcTime Time
 		{
 			get
@@ -126,22 +148,7 @@
 			set
 			{
 				this.act = value;
-				// The tooltip text is shown only when the current act is a parent act, and cleared
-				// otherwise.
-				ToolTip fmToolTip = this.FmToolTip;
-				bool flag = fmToolTip != null;
-				if (flag)
-				{
-					bool flag2 = this.act != null && this.act.GetCurrentAct().IsParentAct;
-					if (flag2)
-					{
-						fmToolTip.SetToolTip(this, StringTable.Get(47662));
-					}
-					else
-					{
-						fmToolTip.SetToolTip(this, null);
-					}
-				}
+				this.UpdateParentActToolTip();
 				this.Refresh();
 			}
 		}
@@ -154,22 +161,7 @@
 			set
 			{
 				this.act2 = value;
-				// Act2 uses the same tooltip as Act, so whichever of the two is set last decides
-				// the tooltip text.
-				ToolTip fmToolTip = this.FmToolTip;
-				bool flag = fmToolTip != null;
-				if (flag)
-				{
-					bool flag2 = this.act2 != null && this.act2.GetCurrentAct().IsParentAct;
-					if (flag2)
-					{
-						fmToolTip.SetToolTip(this, StringTable.Get(47662));
-					}
-					else
-					{
-						fmToolTip.SetToolTip(this, null);
-					}
-				}
+				this.UpdateParentActToolTip();
 				this.Refresh();
 			}
 		}
@@ -192,6 +184,26 @@
 			this.BackColor = this.vcViewColorConfig.RuleToColor(AbsRule.Common);
 			this.TextChanged += this.PreScheduleEditCell_TextChanged;
 			this.WordWrap = false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateParentActToolTip()
+		{
+			// Act and Act2 share one tooltip, so its text depends on both of them: it is shown when
+			// the cell has a parent act, and cleared otherwise.
+			ToolTip fmToolTip = this.FmToolTip;
+			bool flag = fmToolTip != null;
+			if (flag)
+			{
+				bool hasParentAct = this.HasParentAct;
+				if (hasParentAct)
+				{
+					fmToolTip.SetToolTip(this, StringTable.Get(47662));
+				}
+				else
+				{
+					fmToolTip.SetToolTip(this, null);
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PreScheduleEditCell_TextChanged(object sender, EventArgs e)
@@ -485,7 +497,8 @@
 			}
 			else
 			{
-				bool flag9 = this.Act != null && this.Act.GetCurrentAct().IsParentAct;
+				// The same condition decides the tooltip, so color and tooltip always agree.
+				bool flag9 = this.HasParentAct;
 				if (flag9)
 				{
 					this.BackColor = VC4WinFmApp.ColorCfg.LikeFocusedBackColor;
